The connector tests can wait far longer than their five-second limit, because the limit counts polls rather than elapsed time: a condition that re-reads a file, or sleeps that overrun, stretch it several times over. Several tests also wait only for the event path and then assert the handler path, or the reverse. If the connector runs the two in the other order, the assertion can run too early and fail for no real reason. The waits should be bounded by real time, and each test should wait until every call it checks has arrived.

Today `WaitFor` runs a loop whose counter `waited` grows by 10 after every `Thread.Sleep(10)` and fails once it reaches 5000. The comment above it admits that this counts sleeps, not time. Each round also evaluates the condition, and conditions such as the one inside `WaitForFrames` call `SentFrames()`, which reads the whole TX file. If reading takes 20 ms, 500 rounds take about 15 seconds, not 5. A sleep that overruns its 10 ms makes it worse. A hanging test then stalls the run much longer than its message "timed out" suggests.

The fix I prefer is to measure the limit against a `Stopwatch` started when `WaitFor` begins. The loop keeps its shape: check the condition, fail if 5000 ms have passed, sleep 10 ms, repeat. Only the measure of the limit changes. A condition that is already true still returns without sleeping. The summary comment has to change, because it describes the counting of sleeps. That needs `System.Diagnostics`, which is part of the standard library.

The second weakness is in what the tests wait for. `Open` subscribes each kind of call twice: once through the `Set...Handler` methods and once through the `Handle...Event` events, recorded with an "event " prefix. Some tests wait on one and assert the other. `LcdLineReachesHandlerAndEventAndIsAcknowledged` waits until `Calls("event LCD")` has one entry, then asserts `Calls("LCD")`. `ButtonLightsAreHandedOnOncePerState` waits for two event calls, then demands the exact handler list. `SoftwareVersionReleasesTheButtonsAndReboots` waits for the event and asserts the handler. These pass only while the connector happens to call the handler no later than the event. The reader thread probably calls one after the other, but the tests should not rest on that order.

Take the lights test with three frames. The first and third frames give different states, so two handler calls and two event calls are expected. Suppose the connector raises the event before calling the handler. Then the moment "event Lights" reaches 2, "Lights" may still hold only "Lights: LeftButton_01, RightButton_01". The following `Assert.Equal` fails although nothing is wrong. With a wait that needs both lists at 2, the assertion only runs once both are complete.

I add one small helper that waits until both the handler prefix and "event " plus that prefix have reached a given count. The helper can just prepend "event " because `Calls` matches with `StartsWith`. So "LCD" never counts "event LCD" entries, and "Lights" and "Reboot" behave the same way. I considered simply swapping which list each test waits on, but that only moves the race to the other path. Two separate `WaitFor` calls in each test would work but repeat the same pattern four times.

Once both paths are settled, some checks can be sharper without losing anything. The lights test now demands the exact event sequence "event Lights: LeftButton_01, RightButton_01" then "event Lights: None", where it only checked for "None" before. That list contains the old expectation, so nothing is loosened. `ShortDataTransferIsAcknowledgedWithoutLcdEvent` is named for the missing LCD event, but it checks only the handler. It now asserts that exactly one event, "event LCD 3: After", arrived, so the short transfer provably raised none. The reboot test also asserts the single "event Reboot".

I leave two tests alone. The trace test waits on the handler and asserts only console output. The log test waits on the event and asserts only the log files. Neither reads the other path. `WaitForFrames` keeps its behaviour and simply inherits the real-time limit. So does the Ack20 count in the short-transfer test.

One edge case: a condition that is still false when checked after 5000 ms fails, as it did after the 500th sleep before. The check comes before the sleep, so a condition that is true at once costs no time. A test should pin down that every handler list and event list a test asserts is complete when it is asserted. The sharpened assertions do that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -94,16 +95,26 @@
         }
 
         /// <summary>
-        /// This polls every 10 ms and fails after about 500 polls; waited counts the sleeps, not
-        /// the time the condition takes.
+        /// This polls every 10 ms and fails once 5 seconds have passed on the clock; the time the
+        /// condition itself takes counts as well, so a slow condition cannot stretch the limit.
         /// </summary>
         private static void WaitFor(Func<bool> condition)
         {
-            for (int waited = 0; !condition(); waited += 10)
-            {
-                Assert.True(waited < 5000, "timed out");
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Handler and event are called one after the other, so waiting on one of them alone can
+        /// return before the other has run; this waits until both have reached the count.
+        /// </summary>
+        private void WaitForCalls(string prefix, int count)
+        {
+            WaitFor(() => Calls(prefix).Count == count && Calls("event " + prefix).Count == count);
         }
 
         private static void WaitForFrames(params string[] frames)
@@ -140,7 +151,7 @@
             Open();
             Send(PowerBoardFrames.LcdLine(0x01, 2, "Hello"));
 
-            WaitFor(() => Calls("event LCD").Count == 1);
+            WaitForCalls("LCD", 1);
             Assert.Equal(new[] { "LCD 2: Hello" }, Calls("LCD"));
             Assert.Equal(new[] { "event LCD 2: Hello" }, Calls("event LCD"));
             // The LCD line here has flags 0x01, and besides the quitance the connector must send
@@ -157,8 +168,10 @@
             Send(PowerBoardFrames.Lines(0x20, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00));
             Send(PowerBoardFrames.LcdLine(0x00, 3, "After"));
 
-            WaitFor(() => Calls("LCD").Count == 1);
+            WaitForCalls("LCD", 1);
             Assert.Equal(new[] { "LCD 3: After" }, Calls("LCD"));
+            // Only the LCD line may raise an event; the short transfer must raise none.
+            Assert.Equal(new[] { "event LCD 3: After" }, Calls("event LCD"));
             WaitFor(() => SentFrames().Count(f => f == Ack20) == 2);
             // Neither transfer has flags 0x01, so no 0x3A frame may appear.
             Assert.DoesNotContain("EXT ID:00256488 ,DLC:6, DATA: 02 00 3A 00 00 38", SentFrames());
@@ -174,9 +187,10 @@
             // two calls are expected for three frames.
             Send(PowerBoardFrames.Lines(0x35, 0x00, 0x00, 0x00, 0x3F, 0xFF));
 
-            WaitFor(() => Calls("event Lights").Count == 2);
+            WaitForCalls("Lights", 2);
             Assert.Equal(new[] { "Lights: LeftButton_01, RightButton_01", "Lights: None" }, Calls("Lights"));
-            Assert.Contains("event Lights: None", Calls("event Lights"));
+            Assert.Equal(new[] { "event Lights: LeftButton_01, RightButton_01", "event Lights: None" },
+                Calls("event Lights"));
         }
 
         [Fact]
@@ -188,8 +202,9 @@
             // the reboot handler.
             Send(PowerBoardFrames.Lines(0x00, 0x01, 0x08));
 
-            WaitFor(() => Calls("event Reboot").Count == 1);
+            WaitForCalls("Reboot", 1);
             Assert.Equal(new[] { "Reboot" }, Calls("Reboot"));
+            Assert.Equal(new[] { "event Reboot" }, Calls("event Reboot"));
             WaitForFrames("EXT ID:00256488 ,DLC:6, DATA: 02 00 01 00 00 03",
                 "EXT ID:00256488 ,DLC:8, DATA: 02 00 36 00 07 00 00 00", "EXT ID:00656488 ,DLC:5, DATA: 00 00 00 20 13");
         }
